In the product-set picker, tapping a tile to select it makes its frame thicker, so the tile's content jumps inwards or the tile grows and pushes its neighbours. Deselecting makes it jump back. A selected tile should still stand out with the same overall thickness in the primary colour, but selecting or deselecting must not move anything on screen.

TileFrameStyle takes the configured border width, or 1 when it is missing or not positive, and writes it unchanged for an unselected tile. For a selected tile it writes width + 2. A border takes part in layout, so those two pixels per side have to come from somewhere. If the tile's outer size is fixed, its content box loses four pixels each way and the picture and name shift. If its height follows the content, the tile grows by four pixels and can stretch its grid row. Either way a tap on one tile causes visible movement, and a second tap reverses it.

The cause is that one property carries both the frame and the selection mark. I want the border to keep the same width in both states and change only its colour, with the extra thickness drawn by something that takes no space. A CSS outline does that. Giving every unselected tile two spare pixels of padding would also hold the layout still, but it would override whatever padding the stylesheet sets and shrink the content of every tile. An inset box-shadow takes no space either, but it is painted beneath the tile's children, so a picture reaching the edge would cover it.

The outline has to sit directly inside the border so that the two read as one band. The offset is measured from the border edge to the outline's inner edge, so a negative offset of the border width plus the ring width puts the ring exactly against the border. Take a border width of 1, an outline colour of #ccc and a primary colour of #c00. Today the unselected tile gets border:1px solid #ccc; and the selected one border:3px solid #c00;. Afterwards the unselected string is identical, and the selected one becomes border:1px solid #c00;outline:2px solid #c00;outline-offset:-3px;. That is still three pixels of primary colour. With a width of 2, today's 4px border becomes a 2px border with a 2px ring at -4px, again four in total.

The fallbacks stay as they are. A configured border colour still wins over the palette outline colour when it is non-empty, and only for unselected tiles. Without a palette the colour is empty, as it is today; both border and outline remain valid declarations and the browser picks the colour. Current browsers bend an outline along the corner radius, but older engines draw it square, so the browser on the kiosk hardware still has to be checked with rounded tiles.

The summary on the method says a selected tile differs only in its border, which stops being true, so it has to describe the ring as well. A test should render the same tile selected and unselected and pin down that the border width is equal in both, for a missing width and for a width of 2. It should also check that the outline appears only on the selected tile, and that its offset is the negative sum of the border and ring widths.

@@ -83,8 +83,14 @@
         private string TileGridStyle => $"grid-template-columns:repeat({Config?.ProductColumnsOrDefault ?? 2},1fr);gap:{KioskBlazorStyle.Px(Config?.ItemSpacing ?? 14)};";
 
         /// <summary>
+        /// Thickness in pixels of the ring drawn just inside the border of a selected tile.
+        /// </summary>
+        private const int SelectedRingWidth = 2;
+
+        /// <summary>
         /// Builds the inline style for one tile frame from the tile border settings and the general
-        /// palette; a selected tile differs from an unselected one only in its border.
+        /// palette; a selected tile differs from an unselected one only in its border colour and
+        /// in the ring inside the border, neither of which affects the layout.
         /// </summary>
         private string TileFrameStyle(KioskSetItem item)
         {
@@ -102,13 +108,26 @@
 
             style.Append("background-color:").Append(palette?.Surface).Append(';');
 
-            // A missing or non-positive border width is treated as 1. A selected tile adds 2 to
-            // the width and uses the primary colour, so width 1 becomes 3px and width 2 becomes
-            // 4px; an unselected tile uses the configured border colour when it is non-empty, else
-            // the palette outline colour.
+            // A missing or non-positive border width is treated as 1. The width is the same for
+            // selected and unselected tiles, so a tap never resizes the tile or its content.
             var width = border?.BorderWidth is > 0 ? border.BorderWidth : 1;
 
-            style.Append(item.IsSelected ? $"border:{width + 2}px solid {palette?.Primary};" : $"border:{width}px solid {(border?.BorderColor is { Length: > 0 } colorBorder ? colorBorder : palette?.Outline)};");
+            if (item.IsSelected)
+            {
+                // An outline takes no space in the layout. The negative offset places it directly
+                // against the inner side of the border, so both read as one thicker frame.
+                style.Append($"border:{width}px solid {palette?.Primary};");
+                style.Append($"outline:{SelectedRingWidth}px solid {palette?.Primary};");
+                style.Append($"outline-offset:-{width + SelectedRingWidth}px;");
+            }
+            else
+            {
+                // The configured border colour wins when it is non-empty, else the palette outline
+                // colour is used.
+                var color = border?.BorderColor is { Length: > 0 } colorBorder ? colorBorder : palette?.Outline;
+
+                style.Append($"border:{width}px solid {color};");
+            }
 
             return style.ToString();
         }
